Saving a view settings page writes all nine flags back to the view, including those nobody touched on the page. If one of them was changed by something else after the page was loaded, for example grid lines switched off, saving silently reverts it to the old value. Saving to the view that was loaded should write only the flags whose boxes changed since the load or the last save, whether by a click or from code, so an untouched page leaves the view alone. Repeated saves must keep working, and any other view must still receive all nine values.

LoadView reads nine flags from an IViewSettings object and puts each one into a checkbox. SaveView does the reverse for all nine, with no condition on any of them. The comment in SaveView presents this as a virtue: loading and then saving unchanged boxes writes back the same nine values. That only holds while nothing else touches the view in between. The boxes are a snapshot taken at load time, and SaveView treats the snapshot as if every part of it were a decision by the user.

Take a view with ShowGridLines true and ShowFormulas false. LoadView leaves cbGrid checked and cbFormulas clear. While the page is open, some other code sets ShowGridLines to false. The user ticks only cbFormulas and saves. Today SaveView assigns ShowGridLines = true and ShowFormulas = true, so the grid lines come back although nobody asked for them on this page. The wanted end state is ShowGridLines false and ShowFormulas true.

The cause is that the page keeps no record of what it loaded. At save time a checked box may mean that the user ticked it or that it was simply loaded that way, and the two look identical. So I need a starting value per flag, and SaveView has to compare each box with it. I keep nine private booleans next to the checkbox fields, each named after its box, plus a reference to the view they came from.

An obvious cheaper idea is to compare the box with the view's current value and skip the assignment when they agree. That avoids redundant setter calls but does nothing for the real problem. In the example the view holds false and cbGrid holds true, they differ, and true would be written again. The comparison has to be against the value at load time, not the value at save time.

Another possibility is to listen to CheckedChanged and mark boxes as touched. I prefer comparing values. The fields are protected precisely so that derived pages can set the boxes directly, and LoadView itself sets them too, so an event-based marker would need suppressing during the load. Comparing also treats a box that is clicked twice and ends where it began as unchanged, which is what a user would expect. I note on the protected fields that a box set from code counts just like a click.

LoadView takes the remembered value from the view, not from the box after it has been assigned. The difference is small but real: if a derived page reacts to one box changing by adjusting another, the remembered values still describe the view. The adjusted box then differs from its remembered value and is written on save, as it is today. Reading the boxes back at the end of the load could hide that adjustment.

SaveView takes a view as a parameter, and nothing forces it to be the object that was loaded. A page could load one view and save to another, or fill the boxes itself and never call LoadView. Skipping flags there would be wrong, because the starting values say nothing about that target. So the selective path applies only when the argument is the same object as the remembered view. In every other case all nine assignments happen, exactly as now.

I use reference identity for that test. If a derived page obtains a fresh wrapper object on each call, the references differ and the page keeps today's behaviour: no improvement, but no lost setting either. Whether the real pages pass the same object both times still has to be checked. DefinitionViewControl derives from this class, and since the two method signatures do not change, it still compiles as it is.

Repeated saves need care. Suppose ShowZeroValues is loaded as true, the user clears cbZeroValues and saves, then ticks it again and saves once more. If the starting value stayed at true, the second save would see true against true and skip the write, leaving the view at false. So after a save to the loaded view, the remembered values move to the current box states. The second save then compares true with false and writes true.

I move those values only after all the writes are done. If a setter throws part way, the remembered values stay where they were, and the next attempt writes every changed flag again, including those that already went through. A save to some other view does not move them at all, because changes made since the load are still owed to the loaded view.

A load that fails part way has a similar trap. If LoadView throws after four flags, the boxes and the remembered values are a mixture. I therefore clear the remembered view before the first read and set it after the ninth. A save after a broken load then falls back to writing everything, which is what happens today. A null view still throws on the first read in LoadView. In SaveView a null argument must not count as equal to a null remembered view, so the check for null comes first, every flag is written, and the first assignment throws as before.

Holding the view is a new reference from the page to an object it does not own. I drop it in Dispose when disposing is true, so a disposed page that something still holds does not keep the view alive. The view itself is not disposed, since it belongs to the caller. DefinitionViewControl passes its own Dispose on to the base, so this runs for it too.

One limit remains. After the save in the first example, cbGrid still shows a tick while the view has grid lines off, because SaveView does not refresh boxes. To turn the lines on from that page the user has to reload it, or clear the box, save, tick it and save again. Refreshing untouched boxes during a save would change what the user sees at a surprising moment, so I leave that to the next load.

A test needs a simple IViewSettings implementation that counts assignments, and a small derived page that exposes the protected methods. It should pin down that load and save with no change assigns nothing, that a flag changed in the meantime survives while a changed box is written, and that clearing, saving, ticking and saving ends at true. It should also confirm that saving to a second object, or without any load, assigns all nine flags. The two comments that describe SaveView as a full copy have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Base page for the view settings. It builds nine checkboxes in two group boxes and exposes them
- * as protected fields. LoadView and SaveView copy them to and from any IViewSettings object, so a
- * derived page only has to choose which view's settings to pass.
+ * as protected fields. LoadView fills them from any IViewSettings object and SaveView writes back
+ * the flags that changed since then, so a derived page only has to choose which view's settings to
+ * pass.
  */
 using EltaNor.ObjectModel.bridaLor;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         /// <summary>
-        /// Protected so that derived pages can read and set the boxes directly.
+        /// Protected so that derived pages can read and set the boxes directly. For SaveView a box
+        /// set from code counts like one the user clicked.
         /// </summary>
         protected CheckBox cbGrid;
         protected CheckBox cbDrawingObjects;
@@ -42,6 +44,19 @@
         protected CheckBox cbZeroValues;
         protected CheckBox cbFormulas;
 
+        // The view LoadView read last, or null if there is none; SaveView compares it by reference.
+        private IViewSettings loadedView;
+        // The flags as loaded from that view, or as the boxes stood when it was last saved.
+        private bool loadedGrid;
+        private bool loadedDrawingObjects;
+        private bool loadedVerticalScrollBar;
+        private bool loadedHorizontalScrollBar;
+        private bool loadedColumnHeaders;
+        private bool loadedRowHeaders;
+        private bool loadedComments;
+        private bool loadedZeroValues;
+        private bool loadedFormulas;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -52,31 +67,75 @@
         protected void LoadView(IViewSettings view)
         {
             // Each checkbox maps to one flag; cbComments carries ShowNoteIndicators. A null view
-            // throws on the first read.
-            cbGrid.Checked = view.ShowGridLines;
-            cbDrawingObjects.Checked = view.ShowDrawingObjects;
-            cbVerticalScrollBar.Checked = view.ShowVerticalScrollbar;
-            cbHorizontalScrollBar.Checked = view.ShowHorizontalScrollbar;
-            cbColumnHeaders.Checked = view.ShowColumnHeader;
-            cbRowHeaders.Checked = view.ShowRowHeader;
-            cbComments.Checked = view.ShowNoteIndicators;
-            cbZeroValues.Checked = view.ShowZeroValues;
-            cbFormulas.Checked = view.ShowFormulas;
+            // throws on the first read. The view is remembered only after the last read, so that
+            // SaveView writes every flag after a load that failed part way.
+            loadedView = null;
+            cbGrid.Checked = loadedGrid = view.ShowGridLines;
+            cbDrawingObjects.Checked = loadedDrawingObjects = view.ShowDrawingObjects;
+            cbVerticalScrollBar.Checked = loadedVerticalScrollBar = view.ShowVerticalScrollbar;
+            cbHorizontalScrollBar.Checked = loadedHorizontalScrollBar = view.ShowHorizontalScrollbar;
+            cbColumnHeaders.Checked = loadedColumnHeaders = view.ShowColumnHeader;
+            cbRowHeaders.Checked = loadedRowHeaders = view.ShowRowHeader;
+            cbComments.Checked = loadedComments = view.ShowNoteIndicators;
+            cbZeroValues.Checked = loadedZeroValues = view.ShowZeroValues;
+            cbFormulas.Checked = loadedFormulas = view.ShowFormulas;
+            loadedView = view;
         }
 
         protected void SaveView(IViewSettings view)
         {
-            // The exact inverse of LoadView, so loading and then saving unchanged boxes writes
-            // back the same nine values.
-            view.ShowGridLines = cbGrid.Checked;
-            view.ShowDrawingObjects = cbDrawingObjects.Checked;
-            view.ShowVerticalScrollbar = cbVerticalScrollBar.Checked;
-            view.ShowHorizontalScrollbar = cbHorizontalScrollBar.Checked;
-            view.ShowColumnHeader = cbColumnHeaders.Checked;
-            view.ShowRowHeader = cbRowHeaders.Checked;
-            view.ShowNoteIndicators = cbComments.Checked;
-            view.ShowZeroValues = cbZeroValues.Checked;
-            view.ShowFormulas = cbFormulas.Checked;
+            // The loaded view only gets the flags whose box has changed, so a flag that was changed
+            // elsewhere in the meantime is kept. Any other view gets all nine values.
+            bool writeAll = loadedView == null || !ReferenceEquals(view, loadedView);
+            if (writeAll || cbGrid.Checked != loadedGrid)
+            {
+                view.ShowGridLines = cbGrid.Checked;
+            }
+            if (writeAll || cbDrawingObjects.Checked != loadedDrawingObjects)
+            {
+                view.ShowDrawingObjects = cbDrawingObjects.Checked;
+            }
+            if (writeAll || cbVerticalScrollBar.Checked != loadedVerticalScrollBar)
+            {
+                view.ShowVerticalScrollbar = cbVerticalScrollBar.Checked;
+            }
+            if (writeAll || cbHorizontalScrollBar.Checked != loadedHorizontalScrollBar)
+            {
+                view.ShowHorizontalScrollbar = cbHorizontalScrollBar.Checked;
+            }
+            if (writeAll || cbColumnHeaders.Checked != loadedColumnHeaders)
+            {
+                view.ShowColumnHeader = cbColumnHeaders.Checked;
+            }
+            if (writeAll || cbRowHeaders.Checked != loadedRowHeaders)
+            {
+                view.ShowRowHeader = cbRowHeaders.Checked;
+            }
+            if (writeAll || cbComments.Checked != loadedComments)
+            {
+                view.ShowNoteIndicators = cbComments.Checked;
+            }
+            if (writeAll || cbZeroValues.Checked != loadedZeroValues)
+            {
+                view.ShowZeroValues = cbZeroValues.Checked;
+            }
+            if (writeAll || cbFormulas.Checked != loadedFormulas)
+            {
+                view.ShowFormulas = cbFormulas.Checked;
+            }
+            if (!writeAll)
+            {
+                // The next save starts from here, so it can also take back what this one wrote.
+                loadedGrid = cbGrid.Checked;
+                loadedDrawingObjects = cbDrawingObjects.Checked;
+                loadedVerticalScrollBar = cbVerticalScrollBar.Checked;
+                loadedHorizontalScrollBar = cbHorizontalScrollBar.Checked;
+                loadedColumnHeaders = cbColumnHeaders.Checked;
+                loadedRowHeaders = cbRowHeaders.Checked;
+                loadedComments = cbComments.Checked;
+                loadedZeroValues = cbZeroValues.Checked;
+                loadedFormulas = cbFormulas.Checked;
+            }
         }
 
         /// <summary>
@@ -85,6 +144,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The view belongs to the caller, so only the reference is dropped.
+                loadedView = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
